A task records how many bytes have moved, but everything a progress row shows has to be worked out by each transfer path. The percentage, the speed text and any estimate of time left all fall to the caller. Speed stays at "0KB/s" unless a caller writes a string into it. ProgressValue can drift from ProgressSize. There is no remaining-time estimate at all. A transfer loop should be able to report bytes done and have the task keep the percentage, a smoothed speed text and an estimated time left consistent. Callers that set these fields directly today must keep working.

The class already derives several display values: a numeric UI state, deletability and icon paths. For progress, though, it only stores what it is given. ProgressSize and CompleteBlockSize are plain auto-properties. CompletedSize adds them together. ProgressValue is a separately stored int with a clamp at 100. Speed is a free-form string whose only values inside this class are "0KB/s" from the constructor and @"0KB/S" from Clear. Nothing ties these fields to each other. Nothing measures time between reports, so there is no way to estimate how long a transfer has left.

The cause is that the task keeps no timestamps of its progress reports. To say anything about throughput it has to remember the completed size at some earlier moment and when that moment was. Every caller that wants a speed figure has to keep that memory itself today, and must also remember to update ProgressValue from ProgressSize and FileSize. The class already knows FileSize and CompletedSize. It is the natural owner of the percentage, rate and estimate, just as it owns GetState.

I want one entry point that a transfer loop calls with the bytes done in the current block. I do not want the ProgressSize setter to start sampling. Callers already assign ProgressSize directly, and so do SetComplete, Update and the constructor. Silently rewriting Speed from that setter would change what existing readers of Speed get, and callers that set Speed themselves would fight it. A separate ReportProgress method leaves every current assignment working exactly as now. Paths that want the derived values opt in.

ReportProgress stores the value in ProgressSize, with negatives floored to 0, and then reads CompletedSize. That way blocked transfers that keep finished blocks in CompleteBlockSize get a percentage of the whole file. ProgressValue becomes completed * 100 / FileSize, done in long arithmetic and rounded down. It is capped at 100 before the int cast so an oversized count cannot wrap. When FileSize is 0 or less, ProgressValue is left untouched rather than divided by zero.

For the rate I keep three private fields: the completed size at the last sample, the UTC time of that sample, and a smoothed bytes-per-second figure. UTC avoids a jump at a daylight-saving change. The first call only records a baseline. A later call less than SpeedSampleInterval (1.0 second) after the baseline changes ProgressSize and ProgressValue but not the rate. Transfer loops often report many small chunks a few milliseconds apart, and a rate taken over such gaps is mostly noise. Once a second or more has passed, the instantaneous rate is (completed − sampled size) / elapsed seconds. It replaces the smoothed rate if that was 0. Otherwise it is blended with a weight of 0.3 on the new sample and 0.7 on the old one. The sample then moves forward and Speed is rewritten.

If CompletedSize drops below the last sample, as after a retry that restarts a block, a difference would give a negative rate. Instead I treat it like a first call: new baseline, smoothed rate back to 0. Speed keeps its last text until the next full sample. That is slightly stale but never wrong in sign.

Speed text follows the existing shape, a number glued to "KB/s". Below 1024 × 1024 bytes per second it shows whole kilobytes with the "0" custom format. At or above that it shows megabytes with one decimal as "MB/s". The number format follows the current culture, which is what a display string should do.

The estimate is a nullable TimeSpan. It is null unless Status is Start, FileSize is positive and the smoothed rate is at least one byte per second. A stalled transfer keeps blending samples of 0 into the rate, so the rate decays toward zero. Without that floor the division would produce absurd values. It is zero when nothing remains. It is also null when the estimate exceeds MaxRemainingSeconds (100 hours). Such a figure is useless on screen, and the cap keeps TimeSpan.FromSeconds far from its overflow. A companion method formats it as "mm:ss", or as "h:mm:ss" from one hour up, and returns an empty string when there is no estimate. A list cell can then bind to it without null checks. The smoothed rate itself is exposed read-only as BytesPerSecond.

The reset points matter as much as the sampling. Clear already zeroes ProgressSize, ProgressValue and Speed for a restart. It must also forget the samples, or the first report after a restart would be compared with a stale baseline. A private helper sets the time back to DateTime.MinValue and zeroes the size and rate. Clear calls it next to its other resets, and only in the main-thread branch, so a queued Clear still leaves every field alone until it runs. SetComplete calls it too. The transfer is over, and a later reuse of the object should start clean. RemainingTime would already be null because Status becomes Completed. The constructor calls the helper right after setting Speed, in keeping with its habit of spelling out every default, even though the field initialisers give the same values.

Update copies progress and Speed from another task. If it left the samples behind, a row fed by Update would show a Speed string but never an estimate. So it also copies the three private fields, which is allowed within the same class, and its summary comment now says so. One edge case: the receiving task's CompleteBlockSize is not copied. If someone later calls ReportProgress on the receiving task itself, its completed size may not match the copied sample. A smaller value just restarts the measurement. A larger one can inflate a single sample, which the smoothing then damps. I accept that, because the copied rate is what lets an Update-fed row show an estimate.

Take a 10,485,760-byte download with CompleteBlockSize 0 and Status Start. Under the present lines a loop writing ProgressSize = 2,097,152 leaves ProgressValue at whatever it was, Speed at "0KB/s", and no estimate exists. Under the new lines, ReportProgress(0) records a baseline. ReportProgress(2,097,152) one second later sets ProgressValue to 20 and the rate to 2,097,152 B/s. Speed becomes "2.0MB/s", the remaining time is 8,388,608 / 2,097,152 = 4 seconds, and the text is "00:04". A further call one second later with 3,145,728 gives ProgressValue 30. The instantaneous rate is 1,048,576. The smoothed rate is 2,097,152 × 0.7 + 1,048,576 × 0.3 = 1,782,579.2, shown as "1.7MB/s". The estimate is 7,340,032 / 1,782,579.2 ≈ 4.1 seconds, still "00:04".

There is a threading edge. ReportProgress will usually run on a transfer thread while the UI reads BytesPerSecond and RemainingTime. The fields are word-sized on the 64-bit targets this AppKit code runs on, so a reader sees either the old or the new value. The worst case is an estimate one sample out of date, which is harmless for display. I am not adding locks, since no other progress field here has them either.

Tests should pin down several things. The first call produces no Speed change. Calls under a second apart update ProgressValue but not Speed. The 20 and 30 percent example yields "2.0MB/s" then "1.7MB/s". A backward jump resets BytesPerSecond to 0 and leaves the estimate null. FileSize 0 leaves ProgressValue untouched. The estimate is null outside Start and beyond 100 hours, and is TimeSpan.Zero when CompletedSize reaches FileSize. Clear and SetComplete zero BytesPerSecond. Update carries BytesPerSecond across. Finally, assigning ProgressSize, ProgressValue or Speed directly still behaves exactly as before.

@@ -36,7 +36,28 @@
 
 
 		public string Body { get; set; }
+		/// <summary>
+		/// Display text of the transfer rate. Callers may still assign it directly; ReportProgress
+		/// rewrites it from measured throughput at most once per SpeedSampleInterval.
+		/// </summary>
 		public string Speed { get; set; }
+
+		/// <summary>
+		/// Minimum number of seconds between two throughput samples. Shorter gaps are too noisy,
+		/// because transfer loops often report several small chunks within a few milliseconds.
+		/// </summary>
+		private const double SpeedSampleInterval = 1.0;
+		/// <summary>
+		/// Weight of the newest sample in the smoothed rate; the rest comes from the previous rate.
+		/// </summary>
+		private const double SpeedSmoothing = 0.3;
+		/// <summary>
+		/// Estimates longer than this are reported as unknown rather than shown.
+		/// </summary>
+		private const double MaxRemainingSeconds = 100 * 3600;
+		private long _speedSampleSize;
+		private DateTime _speedSampleTime = DateTime.MinValue;
+		private double _bytesPerSecond;
 		public int FeedbackId { get; set; }
 
 
@@ -59,14 +80,16 @@
 
 		/// <summary>
 		/// Sets ProgressSize to FileSize and CompleteBlockSize to 0, so CompletedSize equals
-		/// FileSize. The source file is deleted only when WhenCompleteDeleteSourceFile is set, and
-		/// only after Status is already Completed.
+		/// FileSize, and drops the throughput samples so no remaining time is estimated. The
+		/// source file is deleted only when WhenCompleteDeleteSourceFile is set, and only after
+		/// Status is already Completed.
 		/// </summary>
 		public void SetComplete()
 		{
 			ProgressValue = 100;
 			CompleteBlockSize = 0;
 			ProgressSize = FileSize;
+			ResetSpeedSamples();
 			Status = TaskStatusEnum.Completed;
 
 			if (WhenCompleteDeleteSourceFile)
@@ -74,6 +97,52 @@
 				Log.Information("ClipboardSendFolder Deleted [{0}] Path:{1}",FeedbackId,FilePath);
 				FilePath.DeleteFile();
 			}
+		}
+
+		/// <summary>
+		/// Records the bytes transferred so far in the current block and derives ProgressValue,
+		/// BytesPerSecond and Speed from it, so transfer loops need not compute them on their own.
+		/// ProgressValue is CompletedSize as a whole percentage of FileSize, rounded down, and is
+		/// left alone while FileSize is unknown. The rate is measured between samples at least
+		/// SpeedSampleInterval apart and smoothed; a first call, or a call after CompletedSize
+		/// went backwards (for example after a retry), only starts a new measurement.
+		/// </summary>
+		public void ReportProgress(long progressSize)
+		{
+			if (progressSize < 0)
+			{
+				progressSize = 0;
+			}
+			ProgressSize = progressSize;
+
+			var completed = CompletedSize;
+			if (FileSize > 0)
+			{
+				ProgressValue = (int)Math.Min(completed * 100 / FileSize, 100);
+			}
+
+			var now = DateTime.UtcNow;
+			if (_speedSampleTime == DateTime.MinValue || completed < _speedSampleSize)
+			{
+				_speedSampleTime = now;
+				_speedSampleSize = completed;
+				_bytesPerSecond = 0;
+				return;
+			}
+
+			var elapsed = (now - _speedSampleTime).TotalSeconds;
+			if (elapsed < SpeedSampleInterval)
+			{
+				return;
+			}
+
+			var current = (completed - _speedSampleSize) / elapsed;
+			_bytesPerSecond = _bytesPerSecond <= 0
+				? current
+				: _bytesPerSecond * (1 - SpeedSmoothing) + current * SpeedSmoothing;
+			_speedSampleTime = now;
+			_speedSampleSize = completed;
+			Speed = FormatSpeed(_bytesPerSecond);
 		}
 
 
@@ -106,6 +175,11 @@
 		/// 已传输的成功的大小
 		/// </summary>
 		public long CompletedSize { get { return ProgressSize + CompleteBlockSize; } }
+		/// <summary>
+		/// Smoothed transfer rate in bytes per second measured by ReportProgress; 0 until two
+		/// samples at least SpeedSampleInterval apart have been taken.
+		/// </summary>
+		public double BytesPerSecond { get { return _bytesPerSecond; } }
 		public AirDevice Device { get; set; }
 		public TaskStatusEnum Status { get; set; }
 		public bool WhenCompleteDeleteSourceFile { get; set; }
@@ -254,6 +328,33 @@
 		}
 
 		/// <summary>
+		/// Estimated time until CompletedSize reaches FileSize at the current BytesPerSecond. It is
+		/// null unless the task is in Start, FileSize is known and at least one byte per second
+		/// is being measured, and also when the estimate exceeds MaxRemainingSeconds.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get
+			{
+				if (Status != TaskStatusEnum.Start || FileSize <= 0 || _bytesPerSecond < 1)
+				{
+					return null;
+				}
+				var remaining = FileSize - CompletedSize;
+				if (remaining <= 0)
+				{
+					return TimeSpan.Zero;
+				}
+				var seconds = remaining / _bytesPerSecond;
+				if (seconds > MaxRemainingSeconds)
+				{
+					return null;
+				}
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
+
+		/// <summary>
 		/// Runs the parameterless constructor first so every default is in place before IsDownload
 		/// is set.
 		/// </summary>
@@ -280,6 +381,7 @@
 			FileType = TaskFileTypeEnum.None;
 			FeedbackId = 0;
 			Speed = "0KB/s";
+			ResetSpeedSamples();
 			FileName = string.Empty;
 			FilePath = string.Empty;
 
@@ -316,9 +418,10 @@
 		}
 
 		/// <summary>
-		/// Copies only path, name, size, time, progress, speed, URL and the Children list. The list
-		/// is shared by reference, not copied. Status, CompleteBlockSize and the cloud fields stay
-		/// as they were, and ProgressValue still passes through the 100 clamp.
+		/// Copies only path, name, size, time, progress, speed together with the throughput
+		/// samples behind it, URL and the Children list. The list is shared by reference, not
+		/// copied. Status, CompleteBlockSize and the cloud fields stay as they were, and
+		/// ProgressValue still passes through the 100 clamp.
 		/// </summary>
 		public void Update(TaskInfo task)
 		{
@@ -331,6 +434,9 @@
 			ProgressValue = task.ProgressValue;
 			Speed = task.Speed;
 			Url = task.Url;
+			_speedSampleSize = task._speedSampleSize;
+			_speedSampleTime = task._speedSampleTime;
+			_bytesPerSecond = task._bytesPerSecond;
 		}
 
 		public void Clear()
@@ -348,6 +454,7 @@
 			Speed = @"0KB/S";
 			ProgressSize = 0;
 			ProgressValue = 0;
+			ResetSpeedSamples();
 
 			NotEnoughSpace = false;
 
@@ -362,6 +469,17 @@
 			CompletedTime = DateTime.Now;
 
 			Status = TaskStatusEnum.Wait;
+		}
+
+		/// <summary>
+		/// Forgets every throughput sample, so BytesPerSecond is 0 and the next ReportProgress call
+		/// starts a new measurement.
+		/// </summary>
+		private void ResetSpeedSamples()
+		{
+			_speedSampleTime = DateTime.MinValue;
+			_speedSampleSize = 0;
+			_bytesPerSecond = 0;
 		}
 
 		/// <summary>
@@ -426,6 +544,37 @@
 			}
 
 			return state;
+		}
+
+		/// <summary>
+		/// Formats a byte rate the way Speed is shown elsewhere: whole kilobytes per second below
+		/// one megabyte per second, one decimal place in megabytes per second from there up.
+		/// </summary>
+		private static string FormatSpeed(double bytesPerSecond)
+		{
+			if (bytesPerSecond >= 1024 * 1024)
+			{
+				return string.Format("{0:0.0}MB/s", bytesPerSecond / (1024 * 1024));
+			}
+			return string.Format("{0:0}KB/s", bytesPerSecond / 1024);
+		}
+
+		/// <summary>
+		/// RemainingTime as "mm:ss", or "h:mm:ss" from one hour up; empty when no estimate exists.
+		/// </summary>
+		public string GetRemainingText()
+		{
+			var remaining = RemainingTime;
+			if (!remaining.HasValue)
+			{
+				return string.Empty;
+			}
+			var value = remaining.Value;
+			if (value.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds);
+			}
+			return string.Format("{0:00}:{1:00}", value.Minutes, value.Seconds);
 		}
 
 		//web上传-视频缩略图
